The projection tests only ever build a northern UTM zone. The shared definition helper always writes zone 33N with a false northing of 0, so nothing checks a southern-hemisphere definition or a negative latitude. Southern zones carry a false northing of 10000000 m, and a mistake in reading it, or in scaling it by the unit factor, would pass the present suite unnoticed. The tests should be able to build a southern zone as well as a northern one, in any unit, and should check its round trip, where the equator falls, and its mirror image of the northern zone.

The helper that builds the test definitions, Utm33, takes a unit name and a factor. It writes "UTM_Zone_33N" with a False_Northing of 0 and a False_Easting of 500000 divided by the factor. Every UTM test goes through it: the round trip, the unit test and the rebuild test. So every projected coordinate the suite touches is north of the equator, and the only latitudes ever checked are 0, 45 and 55. The projection code has a separate path for a non-zero false northing, and for its division by the unit factor. The tests never reach that path.

A southern UTM zone differs from a northern one only in that false northing. That makes it a cheap and sharp addition. The definition text stays the same shape. Only the zone letter and one parameter change. Because the transverse Mercator is symmetric about the equator, a southern point has an exact northern twin to compare against.

I want the southern zone to be an option of the existing helper rather than a second, nearly identical builder. A bool south with a default of false keeps the three present calls, Utm33("Meter", 1) and Utm33("Foot_US", 0.3048006096012192), producing exactly the strings they produce today. A southern call writes "UTM_Zone_33S" and a False_Northing of 10000000 divided by the factor. The false northing is scaled the same way the false easting already is, so it stays 10000000 m in any unit. The doc comment has to say so, because it now speaks of the false easting alone. The file's opening comment names only a zone 33N round trip, so it needs to mention the southern zone too.

The expression for the false northing is south ? 10000000 / factor : 0. The branch types unify to double, and 0.0 concatenates as "0". A northern definition still reads PARAMETER["False_Northing",0], character for character. For feet the southern value is about 32808333.33 ft. Its string form carries the same rounding as the false easting already does. The error is a few hundred-millionths of a foot, far below nine decimals of a degree.

The first new checks are the plain ones. A southern zone opened against Wgs84 should put (500000, 10000000) at longitude 15, latitude 0, because the northing there equals the false northing and the meridian arc is zero. A round trip should bring projected points back to four decimals and give a negative latitude on the way. A single point says little about how the parameter is read across the zone, so I make the round trip a Theory over three points: (400000, 5000000), (600000, 9000000) and (300000, 1000000). The last lies about 9000 km south of the equator, near 81° south. Each point is still within 200 km of the central meridian, where the inverse is well behaved.

The mirror check is the one that really pins the false northing down. Take the northern zone with input (400000, 5000000). Today that gives some longitude west of 15 and a latitude of roughly 45 north. Under the southern definition the same input is 10000000 − 5000000 = 5000000 m south of the equator. That is the same arc length, so the result must have the same longitude and the negated latitude. In the same test I check symmetry about the central meridian. Easting 600000 with northing 5000000 in the northern zone must give longitude 30 minus the longitude of easting 400000, and the same latitude. Both offsets from the false easting, −100000 and +100000, are exact in floating point. The offsets from the false northing are exact too, so nine decimals is fair.

Negative latitudes should be covered on the web map route as well. The test that goes to the web map only uses latitude 55. Spherical Mercator y = R·ln tan(π/4 + φ/2) is odd in φ, because tan(π/4 − φ/2) is the reciprocal of tan(π/4 + φ/2). So converting (10, −55) must give the same x and the negated y of (10, 55), to four decimals, and must come back to (10, −55) to nine. No new formula is needed. I compare against the meters vertex the test already has.

The unit test currently builds a Foot_US zone, sets ForceMeter_Internal after Open, and feeds meters. I extend it with a southern Foot_US zone, in the same order: Open, then ForceMeter_Internal = true. Input (500000, 10000000) in meters is divided by the factor into exactly the false easting and the false northing in feet, so the result is longitude 15, latitude 0. This catches a southern false northing that is left in meters while the easting is scaled, which a northern zone, with its false northing of 0, can never reveal.

The rebuild test shows that setting ExternalProjectionParametersString closes the projection and that the next conversion reopens it. I add a second switch there, this time to a southern zone, just after the web map step and before the explicit Close. This reuses the mechanism the test already trusts. UTM 33N point (500000, 0) is longitude 15 on the equator. In 33S that is (500000, 10000000), which I check to four decimals. The test also checks that IsOpen is false after the assignment and true after the conversion, as it does for the web map switch. The Close and the IsOpen check after it run unchanged on the projection that is open afterwards.

I keep the new facts apart from ConvertsInternalToExternalAndBack instead of turning that into a Theory over north and south. The existing test states its equator point and round trip in northern terms, and those terms should stay readable. The southern tests sit right after it, so the pair reads together. The mirror test needs both zones open at once, so it stands on its own.

As for edge cases, the equator point sits exactly at the false northing, so its latitude may come out as −0 or a tiny residue. Near compares to nine decimals, so either passes. The far southern point at northing 1000000 tests that the inverse does not lose precision far from the false northing. The three Theory points differ in both axes, so a swapped easting and northing in the southern path would show. In all of this I call nothing new on PrjProjection. Only the constructor, Open, the two Convert methods, ForceMeter_Internal, IsOpen and ExternalProjectionParametersString are used, as the file already uses them.

No existing assertion changes or loosens. The three current Utm33 calls keep producing the same definition strings through the default. The ForceMeter and rebuild tests keep their original checks and only gain new ones after them. The web map test keeps its northern comparison and adds the southern one after it.

@@ -1,5 +1,5 @@
 /*
- * xUnit checks of PrjProjection against hand-derived values: a UTM zone 33N round trip, the
+ * xUnit checks of PrjProjection against hand-derived values: UTM zone 33N and 33S round trips, the
  * two-step route to the web map, where the datum shift lands, BypassXYZ, unit reading with
  * ForceMeter, and the open, rebuild and close states. Definitions are assembled from shared string
  * pieces, and Near compares both coordinates to a chosen number of decimals.
@@ -16,12 +16,14 @@
     private const double R = 6378137;
 
     /// <summary>
-    /// The false easting is divided by the factor so that it stays 500000 m in any unit, and the
-    /// unit goes last so that it is the one ReadUnit finds.
+    /// The false easting, and for a southern zone the false northing, are divided by the factor so
+    /// that they stay 500000 m and 10000000 m in any unit, and the unit goes last so that it is the
+    /// one ReadUnit finds.
     /// </summary>
-    private static string Utm33(string unit, double factor) {
-      return ("PROJCS[\"UTM_Zone_33N\"," + Wgs84 + ",PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"False_Easting\"," + (500000 / factor)
-        + "],PARAMETER[\"False_Northing\",0],PARAMETER[\"Central_Meridian\",15],PARAMETER[\"Scale_Factor\",0.9996],PARAMETER[\"Latitude_Of_Origin\",0],UNIT[\"" + unit + "\"," + factor + "]]");
+    private static string Utm33(string unit, double factor, bool south = false) {
+      return ("PROJCS[\"UTM_Zone_33" + (south ? "S" : "N") + "\"," + Wgs84 + ",PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"False_Easting\"," + (500000 / factor)
+        + "],PARAMETER[\"False_Northing\"," + (south ? 10000000 / factor : 0)
+        + "],PARAMETER[\"Central_Meridian\",15],PARAMETER[\"Scale_Factor\",0.9996],PARAMETER[\"Latitude_Of_Origin\",0],UNIT[\"" + unit + "\"," + factor + "]]");
     }
 
     private static void Near(double x, double y, Vertex v, int digits) {
@@ -41,6 +43,43 @@
     }
 
     [Fact]
+    public void PlacesEquatorAtSouthernFalseNorthing() {
+      PrjProjection projection = new PrjProjection(Utm33("Meter", 1, true), Wgs84);
+      projection.Open();
+      // In the southern zone the equator lies at the false northing of 10000000 m, so easting
+      // 500000 there is longitude 15 and latitude 0.
+      Near(15, 0, projection.ConvertToExternalProjection(500000, 10000000), 9);
+    }
+
+    [Theory]
+    [InlineData(400000, 5000000)]
+    [InlineData(600000, 9000000)]
+    [InlineData(300000, 1000000)]
+    public void RoundTripsSouthernZone(double x, double y) {
+      PrjProjection projection = new PrjProjection(Utm33("Meter", 1, true), Wgs84);
+      projection.Open();
+      Vertex lonLat = projection.ConvertToExternalProjection(x, y);
+      // Every northing below the false northing lies south of the equator.
+      Assert.True(lonLat.Y < 0);
+      Near(x, y, projection.ConvertToInternalProjection(lonLat.X, lonLat.Y), 4);
+    }
+
+    [Fact]
+    public void MirrorsAcrossCentralMeridianAndEquator() {
+      PrjProjection north = new PrjProjection(Utm33("Meter", 1), Wgs84);
+      PrjProjection south = new PrjProjection(Utm33("Meter", 1, true), Wgs84);
+      north.Open();
+      south.Open();
+      Vertex west = north.ConvertToExternalProjection(400000, 5000000);
+      // The transverse Mercator is symmetric about the central meridian, so 100 km east of it lies
+      // as far east of longitude 15 as 100 km west lies west of it.
+      Near(30 - west.X, west.Y, north.ConvertToExternalProjection(600000, 5000000), 9);
+      // Northing 5000000 in the southern zone is 10000000 − 5000000 m south of the equator, the
+      // same arc as northing 5000000 north of it, so only the sign of the latitude changes.
+      Near(west.X, -west.Y, south.ConvertToExternalProjection(400000, 5000000), 9);
+    }
+
+    [Fact]
     public void ConvertsToWebMapViaWgs84() {
       PrjProjection projection = new PrjProjection(Wgs84, PrjProjection.GetGoogleMapParametersString());
       projection.Open();
@@ -49,6 +88,11 @@
       // in radians.
       Near(R * 10 * Math.PI / 180, R * Math.Log(Math.Tan(Math.PI / 4 + 55 * Math.PI / 360)), meters, 4);
       Near(10, 55, projection.ConvertToInternalProjection(meters.X, meters.Y), 9);
+      // The Mercator y is odd in latitude, since tan(π/4 − φ/2) is the reciprocal of
+      // tan(π/4 + φ/2), so latitude −55 lies as far south of the equator.
+      Vertex south = projection.ConvertToExternalProjection(10, -55);
+      Near(meters.X, -meters.Y, south, 4);
+      Near(10, -55, projection.ConvertToInternalProjection(south.X, south.Y), 9);
     }
 
     [Fact]
@@ -94,6 +138,12 @@
       // 500000 m divided by 0.3048006096012192 is 1640416.67 ft, which is the false easting, so
       // the longitude is 15.
       Near(15, 0, projection.ConvertToExternalProjection(500000, 0), 9);
+      PrjProjection south = new PrjProjection(Utm33("Foot_US", 0.3048006096012192, true), Wgs84);
+      south.Open();
+      south.ForceMeter_Internal = true;
+      // 10000000 m divided by the same factor is the southern false northing in feet, so the point
+      // lies on the equator.
+      Near(15, 0, south.ConvertToExternalProjection(500000, 10000000), 9);
     }
 
     [Fact]
@@ -108,6 +158,12 @@
       // R·15·π/180 and y = 0.
       Near(R * 15 * Math.PI / 180, 0, projection.ConvertToExternalProjection(500000, 0), 4);
       Assert.True(projection.IsOpen);
+      // Switching to a southern zone closes and reopens the same way, and longitude 15 on the
+      // equator then lands on easting 500000 and the false northing of 10000000 m.
+      projection.ExternalProjectionParametersString = Utm33("Meter", 1, true);
+      Assert.False(projection.IsOpen);
+      Near(500000, 10000000, projection.ConvertToExternalProjection(500000, 0), 4);
+      Assert.True(projection.IsOpen);
       projection.Close();
       Assert.False(projection.IsOpen);
       // Identical definitions need no reprojection, so the datum shift is ignored and the point
